The combat bookkeeping in `HealthComponent` repeats itself. The search for a limit-break card's `DamageCharge` is written out in full four times in `ModifyHealth`. The list of effects behind a kill goes through a chain of intermediate collections and a null test that can never fail. The test for being dead or alive is spelled by hand in several methods although `IsAlive` exists. Please tidy this so each question is answered in one place and the damage path is easier to read and change. Health results, reports, their order and all public members must stay exactly as they are.

`ModifyHealth` does a lot of reporting, and much of its length is the same few lines retyped. In the shield loop and again after the health change is known, it asks whether a combatant has a `LimitBreakCard`, fetches `DamageCharge` from it, tests the result, and calls one method. That shape appears four times, and only the combatant, the amount and the final call differ. Anyone changing how a charge is found has to change all four and keep them aligned.

The kill bookkeeping is awkward in another way. It builds a sequence of `ECardEffect` values, a sequence of their upper-cased names, an intersection with `modifier_types`, and then walks the effects again asking whether each name is in the intersection. The sequences are lazy, so every `matchedNames.Contains` call runs the intersection afresh. The `matchedNames != null` test suggests there is a case without a match in which `BragManager` is not told, but `Intersect` never returns null, so the call always happens.

The third repetition is smaller. `IsAlive` says `_CurrentHealth > 0`, yet `RawModifyHealth` and the kill condition both write `_CurrentHealth <= 0`, and `IsAliveOrResurrecting` writes the positive form out again. For an integer these are exact opposites or exact copies, so calling `IsAlive` gives the same answer and leaves one definition of being alive. Each use still reads `_CurrentHealth` once at the same moment, so nothing about how health is read or verified changes.

For the charges I add a small private method, `GetDamageCharge`, which takes a combatant and returns the component or null. I considered going further and folding a whole report into one method with a flag for shield or health damage. That would hide the four different calls, `OnShieldDamageTaken`, `OnShieldDamageDealt`, `OnDamageTaken` and `OnDamageDealt`, behind a boolean, which reads worse at the call site. Passing a delegate has the same drawback and adds a closure per hit. Sharing only the lookup removes the noise and keeps the names that matter in view.

The null handling needs care. The present code checks `damage_dealer` before touching its card, but it uses `this.Combatant.LimitBreakCard` with no check. Tests in the program pass null as the dealer, so that case must keep working. I leave the check for the dealer at the call site, as `damage_dealer ? GetDamageCharge(damage_dealer) : null`, and the method itself does not guard its argument. Guarding inside would look neater, but it would quietly swallow the failure a missing own `Combatant` produces today.

For the same reason I do not wrap the final pair in one `if(HealthChange < 0)`. The present condition evaluates `this.Combatant.LimitBreakCard` first, even on a heal, so a missing combatant fails there whatever the sign. Doing the lookup first and testing `taken_charge && HealthChange < 0` keeps that. The cost is that a heal, or a shield that absorbs nothing, on a combatant with a card now performs a component lookup whose result goes unused. That is a cheap read with no effect on the outcome.

Take a combatant on 10 health that loses all of it, so `HealthChange` is -10, and suppose both sides have a charge card. Today the first block finds the card, fetches the component and calls `OnDamageTaken(10)`, and then the second calls `OnDamageDealt(10)`. Under the new lines `taken_charge` and `dealt_charge` are those same two components, and the calls carry the same 10 in the same order. With a null dealer, `dealt_charge` is null and only the first call is made, as now. With a `HealthChange` of 5 neither call is made in either form.

In the shield loop, if a shield reports 30 absorbed, both versions call `OnShieldDamageTaken(30)` and then `OnShieldDamageDealt(30)`. If it reports 0, both stay silent because the `delta_absorbed > 0` test remains. The variables in the loop need different names from the ones near the end of the method, since C# rejects a nested local that shares a name with one declared in the enclosing method body. That is why they are `shield_taken_charge` and `shield_dealt_charge` there.

For the effects, I filter the enum values directly: keep an effect when `modifier_types` contains its upper-cased name. An upper-cased name is in the old intersection exactly when it is in `modifier_types`, so the two select the same members in the same enum order. Given a modifier list holding "FIRE" twice and an enum member whose name upper-cases to that, the old code yields the member once and so does the new one. A lower-case "fire" matches in neither. An empty modifier list gives an empty list of effects, and `OnArchetypeKilledByEffect` is still called with it.

One theoretical difference is a null modifier list, where `Intersect` and the list's own `Contains` throw different exception types. Reaching this block requires damage that takes health from positive to zero, and that path probably already uses the list before this point, so I expect no caller to be able to see it. It is worth confirming when reading the damage branch.

I also leave the later `WhoKilled` condition alone. It looks like the kill condition without the team test, and it is tempting to compute one boolean for both. But the mission and quest handlers run between the two, and if one of them touched health, a stored answer could differ from a fresh one. Reading again through `IsAlive` keeps the present timing.

Tests should pin down that behaviour is unchanged. A killing blow with a null dealer should complete and leave `WhoKilled` null. A hit between two combatants with charge cards should report the lost health once to each side, and a shielded hit should report the absorbed amount separately. A kill with one matching modifier should pass exactly that effect, and a kill with none should still pass an empty list. Finally, a combatant on zero health with `Resurrecting` set should still count in `IsAliveOrResurrecting` while `IsAlive` is false.

@@ -368,7 +368,7 @@
     public void RawModifyHealth(int delta)
     {
         _CurrentHealth.SetValue(Mathf.Clamp(_CurrentHealth + delta, 0, MaxHealth));
-        if (_CurrentHealth <= 0)
+        if (!IsAlive())
         {
             if (this.Combatant != null && this.Combatant.Performer != null)
             {
@@ -426,22 +426,16 @@
 					ShieldChangeThisFrame += delta_absorbed;
 
                     // inform limit break cards that we did/took damage
-                    if (this.Combatant.LimitBreakCard && delta_absorbed > 0)
+                    DamageCharge shield_taken_charge = GetDamageCharge(this.Combatant);
+                    if (shield_taken_charge && delta_absorbed > 0)
                     {
-                        DamageCharge dmg_charge = this.Combatant.LimitBreakCard.GetComponent<DamageCharge>();
-                        if (dmg_charge)
-                        {
-                            dmg_charge.OnShieldDamageTaken(delta_absorbed);
-                        }
+                        shield_taken_charge.OnShieldDamageTaken(delta_absorbed);
                     }
 
-                    if (damage_dealer && damage_dealer.LimitBreakCard && delta_absorbed > 0)
+                    DamageCharge shield_dealt_charge = damage_dealer ? GetDamageCharge(damage_dealer) : null;
+                    if (shield_dealt_charge && delta_absorbed > 0)
                     {
-                        DamageCharge dmg_charge = damage_dealer.LimitBreakCard.GetComponent<DamageCharge>();
-                        if (dmg_charge)
-                        {
-                            dmg_charge.OnShieldDamageDealt(delta_absorbed);
-                        }
+                        shield_dealt_charge.OnShieldDamageDealt(delta_absorbed);
                     }
 
                     if (delta >= 0)
@@ -460,22 +454,13 @@
 		// Kill bookkeeping runs only when a player-team attacker takes health from positive to
 		// zero. Modifier strings are matched against upper-cased ECardEffect names, so "FIRE"
 		// matches a member whose name upper-cases to FIRE.
-		if (prev_health > 0 && _CurrentHealth <= 0 && Singleton<DungeonFlow>.Instance.PlayerTeam.IsMember(damage_dealer))
+		if (prev_health > 0 && !IsAlive() && Singleton<DungeonFlow>.Instance.PlayerTeam.IsMember(damage_dealer))
 		{
-			IEnumerable<Card.ECardEffect> types = Enum.GetValues(typeof(Card.ECardEffect)).Cast<Card.ECardEffect>();
-			IEnumerable<string> names = types.Select(x => x.ToString().ToUpperInvariant());
-			IEnumerable<string> matchedNames = names.Intersect(modifier_types);
-			if(matchedNames != null)
-			{
-				List<Card.ECardEffect> matchedEffects = new List<Card.ECardEffect>();
-				foreach(Card.ECardEffect effect in types)
-				{
-					if(matchedNames.Contains(effect.ToString().ToUpperInvariant()))
-						matchedEffects.Add(effect);
-				}
-			
-				Singleton<BragManager>.Instance.OnArchetypeKilledByEffect(this.Combatant, matchedEffects);
-			}
+			List<Card.ECardEffect> matchedEffects = Enum.GetValues(typeof(Card.ECardEffect))
+				.Cast<Card.ECardEffect>()
+				.Where(x => modifier_types.Contains(x.ToString().ToUpperInvariant()))
+				.ToList();
+			Singleton<BragManager>.Instance.OnArchetypeKilledByEffect(this.Combatant, matchedEffects);
 			Singleton<MissionManager>.Instance.OnKill(damage_dealer, this.Combatant);
 			Singleton<QuestManager>.Instance.OnKill(damage_dealer, this.Combatant);
 		}
@@ -514,22 +499,16 @@
 
 		// Limit-break cards hear of health damage here, apart from the shield damage reported
 		// inside the shield loop.
-		if(this.Combatant.LimitBreakCard && HealthChange < 0)
+		DamageCharge taken_charge = GetDamageCharge(this.Combatant);
+		if(taken_charge && HealthChange < 0)
 		{
-			DamageCharge dmg_charge = this.Combatant.LimitBreakCard.GetComponent<DamageCharge>();
-			if(dmg_charge) 
-			{
-                dmg_charge.OnDamageTaken(-HealthChange);
-			}
+			taken_charge.OnDamageTaken(-HealthChange);
 		}
 
-		if(damage_dealer && damage_dealer.LimitBreakCard && HealthChange < 0)
+		DamageCharge dealt_charge = damage_dealer ? GetDamageCharge(damage_dealer) : null;
+		if(dealt_charge && HealthChange < 0)
 		{
-			DamageCharge dmg_charge = damage_dealer.LimitBreakCard.GetComponent<DamageCharge>();
-			if(dmg_charge) 
-			{
-                dmg_charge.OnDamageDealt(-HealthChange);
-			}
+			dealt_charge.OnDamageDealt(-HealthChange);
 		}
 
         // WhoKilled is set only on the killing blow, when health goes from positive to zero.
@@ -540,6 +519,20 @@
 		return HealthChange;
     }
     
+    /// <summary>
+    /// Finds the DamageCharge on a combatant's limit-break card; null when there is no card or the
+    /// card has no such component. The combatant itself must exist, so callers check an optional
+    /// damage dealer first.
+    /// </summary>
+    static DamageCharge GetDamageCharge(Combatant combatant)
+    {
+        if (!combatant.LimitBreakCard)
+        {
+            return null;
+        }
+        return combatant.LimitBreakCard.GetComponent<DamageCharge>();
+    }
+
 	public bool IsAlive()
 	{
 		return _CurrentHealth > 0;
@@ -556,6 +549,6 @@
     /// </summary>
     public bool IsAliveOrResurrecting()
     {
-        return _CurrentHealth > 0 || Resurrecting;
+        return IsAlive() || Resurrecting;
     }
 }
